Every background level in the level sprite setup is a hand-copied block of about fifteen lines. The blocks differ only in a few numbers, sprite names and colours. They already drift apart in layout, and their comments are scattered between them. Adding a level, or changing how clouds and bushes are loaded, means touching five copies and hoping none is missed. Each level should be described in one place by what is actually different about it, with the shared loading written once. Every level must get exactly the sprites, array sizes, tints, cloud floors and parallax speeds it gets today.

After the level roll, LevelSpritesSetter runs a chain of five branches on cc.levelSelected. Each branch does the same five things in the same order. It writes mountainsParallaxSpeed through cc.GroundAndSkyRef as the stored per-level value times 0.01f. It sets clouds_lowest_possible_y_pos. It allocates cloudSprites and fills it with Resources.Load<Sprite> calls. It sets cloud_lvl_color, and for levels 3 and 4 it copies that colour onto special_cloud's SpriteRenderer. Finally it allocates treesAndBushesSprites and fills it the same way. What really differs per level is small: which parallax field, the cloud floor (16, 12, 16, 16, 23), which level's cloud sprites and how many, the tint, whether special_cloud is recoloured, and how many bushes.

The weakness is the duplication itself. Sprite paths are spelled out one by one, such as "sprites/bgitems/l4_bush_3", so a typo in one index goes unnoticed until that level is rolled. Array sizes are typed by hand next to the loads that must match them. The explanatory comments sit in whichever branch happened to need them first. The note that the parallax write goes through cc's GroundAndSkyRef while everything else uses the controller's own reference lives only in level 1, even though all five branches do it. Even the indentation differs between branches, with level 5's cloud lines indented differently from the rest. None of this is broken today, but any new level or any change to the loading pattern has to be repeated five times by hand.

I want one routine, ApplyLevelSprites, that performs the shared sequence. It takes the stored parallax value, the cloud floor, the level whose clouds to use, the cloud count, the cloud tint, whether to tint special_cloud, the level whose bushes to use and the bush count. Each branch then becomes a single call with named arguments, so the chain reads as a table of level recipes. The roll, the distanceRecord override and the final GroundAndSkyRef.enabled = true stay where they are. That last line still runs only after the chosen branch has filled every field.

The paths follow a strict pattern, "sprites/bgitems/l" + level + "_cloud_" + index and "_bush_" + index, with indices starting at 1. A loop from 0 to count − 1 loading index i+1 reproduces each hand-written list exactly. Because the array is allocated with the same count the loop runs to, the size and the number of loads can no longer disagree. That keeps true the existing promise that each array is sized to exactly the sprites loaded.

Cloud level and bush level are separate parameters because the levels do not always use their own clouds. Level 4 uses l3_cloud_1 and l3_cloud_2, and level 5 uses the three l2 clouds. Bushes always come from the level's own number, but folding that into cc.levelSelected inside the helper would hide an input, so I pass it explicitly. Then the call alone says everything about the level.

The code suggests a further step: replacing the whole chain with arrays indexed by cc.levelSelected − 1. I am not doing that. The parallax values live in five separately named cc fields, mountain_parallax_lvl_1 to mountain_parallax_lvl_5, so an indexed table would have to be rebuilt from those fields on every call. Level 2 uses Color.white where the others call hexColor, and the special_cloud tint applies only to two levels. Spreading those facts across five parallel arrays makes one level's recipe harder to read than a single named-argument call does. The chain also keeps today's behaviour for an out-of-range level: no branch matches and nothing is filled. That cannot happen after the roll anyway.

Types need care. The stored parallax value is passed as a float. If the cc field is an int, it converts implicitly, and storedParallax * 0.01f is the same value the old int-times-float expression produced. If it is already a float, nothing changes. The cloud floor is passed as an int, which assigns to clouds_lowest_possible_y_pos whether that field is int or float, just as the literal 16 did. The tint is a Color parameter, and both hexColor's result and Color.white are passed straight through to cloud_lvl_color.

Order inside the helper matches the old branches. The parallax write comes first, then the cloud floor, the cloud array, the tint, the optional special_cloud recolour and the bush array. The special_cloud write still reads GroundAndSkyRef.cloud_lvl_color after it has been set, as levels 3 and 4 do now. The parallax write still goes through cc.GroundAndSkyRef.GetComponent<GroundAndSky>(), and every other write goes through GroundAndSkyRef. I keep that split as it is, because the two references are probably the same object but I have not checked that they must be.

Comments move with the code they describe. The 0.01 scaling and the cc-reference remark go into the helper's summary and body. The sizing note and the special_cloud note go next to the loops and the conditional they explain. The notes that level 4 reuses level 3's clouds, level 5 reuses level 2's, and levels 4 and 5 have four bushes stay at the level 4 call, where those arguments appear.

Take a roll that lands on level 4. Today the branch sets mountainsParallaxSpeed to cc.mountain_parallax_lvl_4 * 0.01f and the cloud floor to 16. It builds a two-element cloudSprites from l3_cloud_1 and l3_cloud_2 and sets the tint to hexColor(89, 90, 176, 160). It tints special_cloud with that colour and builds a four-element treesAndBushesSprites from l4_bush_1 to l4_bush_4. With the new call the arguments are cloudLevel 3, cloudCount 2, tintSpecialCloud true, bushLevel 4 and bushCount 4. The loops produce "sprites/bgitems/l3_cloud_1", "…l3_cloud_2" and "…l4_bush_1" through "…l4_bush_4": the same arrays, lengths and tint.

For level 2 the old branch gives a floor of 12, three clouds l2_cloud_1 to l2_cloud_3, Color.white, no special_cloud change and five bushes l2_bush_1 to l2_bush_5. The new call passes 12, cloudLevel 2, cloudCount 3, Color.white, false, bushLevel 2 and bushCount 5, and the loops rebuild exactly those names. special_cloud keeps whatever colour it had, as before.

Nothing outside LevelSpritesSetter changes. The controller's main file keeps calling LevelSpritesSetter() with no arguments. The roll bands, the override for a distance record below 5, and the order of GroundAndSky being enabled are untouched. The new method is private to the partial class and does not collide with the names other parts of the controller use.

A test should force each level in turn and compare the resulting GroundAndSkyRef against the old values. For each level it should check cloudSprites length and the asset name of each entry, treesAndBushesSprites length (5, 5, 5, 4, 4) and names, clouds_lowest_possible_y_pos, cloud_lvl_color, and mountainsParallaxSpeed as the stored value times 0.01. It should also confirm that special_cloud's colour changes only for levels 3 and 4. A missing sprite would come back as a null entry rather than an exception, so checking names and not just lengths is what catches a wrong path.

@@ -108,109 +108,76 @@
 
         if(cc.levelSelected == 1){
 
-         // The stored parallax value is scaled by 0.01, so a stored 50 becomes 0.5. This write
-         // goes through cc's GroundAndSkyRef, while the other fields go through this controller's
-         // own reference.
-         cc.GroundAndSkyRef.GetComponent<GroundAndSky>().mountainsParallaxSpeed = cc.mountain_parallax_lvl_1 * 0.01f;
-         GroundAndSkyRef.clouds_lowest_possible_y_pos = 16;
-
-                 GroundAndSkyRef.cloudSprites = new Sprite[2];
-                 GroundAndSkyRef.cloudSprites[0]= Resources.Load<Sprite>("sprites/bgitems/l1_cloud_1");
-                 GroundAndSkyRef.cloudSprites[1]= Resources.Load<Sprite>("sprites/bgitems/l1_cloud_2");
-                 GroundAndSkyRef.cloud_lvl_color = hexColor(255, 255, 255, 50);
-
-                 GroundAndSkyRef.treesAndBushesSprites = new Sprite[5];
-                 GroundAndSkyRef.treesAndBushesSprites[0]= Resources.Load<Sprite>("sprites/bgitems/l1_bush_1");
-                 GroundAndSkyRef.treesAndBushesSprites[1]= Resources.Load<Sprite>("sprites/bgitems/l1_bush_2");
-                 GroundAndSkyRef.treesAndBushesSprites[2]= Resources.Load<Sprite>("sprites/bgitems/l1_bush_3");
-                 GroundAndSkyRef.treesAndBushesSprites[3]= Resources.Load<Sprite>("sprites/bgitems/l1_bush_4");
-                 GroundAndSkyRef.treesAndBushesSprites[4]= Resources.Load<Sprite>("sprites/bgitems/l1_bush_5");
+         ApplyLevelSprites(cc.mountain_parallax_lvl_1, cloudsLowestY: 16,
+             cloudLevel: 1, cloudCount: 2, cloudColor: hexColor(255, 255, 255, 50), tintSpecialCloud: false,
+             bushLevel: 1, bushCount: 5);
 
 
         }else if(cc.levelSelected == 2){
 
-         cc.GroundAndSkyRef.GetComponent<GroundAndSky>().mountainsParallaxSpeed = cc.mountain_parallax_lvl_2 * 0.01f;
-         GroundAndSkyRef.clouds_lowest_possible_y_pos = 12;
-
-                 // Each cloud array is sized to exactly the sprites loaded, so readers see length
-                 // 2 or 3 depending on the level.
-                 GroundAndSkyRef.cloudSprites = new Sprite[3];
-                 GroundAndSkyRef.cloudSprites[0]= Resources.Load<Sprite>("sprites/bgitems/l2_cloud_1");
-                 GroundAndSkyRef.cloudSprites[1]= Resources.Load<Sprite>("sprites/bgitems/l2_cloud_2");
-                 GroundAndSkyRef.cloudSprites[2]= Resources.Load<Sprite>("sprites/bgitems/l2_cloud_3");
-                 GroundAndSkyRef.cloud_lvl_color = Color.white;
-
-                 GroundAndSkyRef.treesAndBushesSprites = new Sprite[5];
-                 GroundAndSkyRef.treesAndBushesSprites[0]= Resources.Load<Sprite>("sprites/bgitems/l2_bush_1");
-                 GroundAndSkyRef.treesAndBushesSprites[1]= Resources.Load<Sprite>("sprites/bgitems/l2_bush_2");
-                 GroundAndSkyRef.treesAndBushesSprites[2]= Resources.Load<Sprite>("sprites/bgitems/l2_bush_3");
-                 GroundAndSkyRef.treesAndBushesSprites[3]= Resources.Load<Sprite>("sprites/bgitems/l2_bush_4");
-                 GroundAndSkyRef.treesAndBushesSprites[4]= Resources.Load<Sprite>("sprites/bgitems/l2_bush_5");
+         ApplyLevelSprites(cc.mountain_parallax_lvl_2, cloudsLowestY: 12,
+             cloudLevel: 2, cloudCount: 3, cloudColor: Color.white, tintSpecialCloud: false,
+             bushLevel: 2, bushCount: 5);
 
 
         }else if(cc.levelSelected == 3){
 
-         cc.GroundAndSkyRef.GetComponent<GroundAndSky>().mountainsParallaxSpeed = cc.mountain_parallax_lvl_3 * 0.01f;
-         GroundAndSkyRef.clouds_lowest_possible_y_pos = 16;
-
-                 GroundAndSkyRef.cloudSprites = new Sprite[2];
-                 GroundAndSkyRef.cloudSprites[0]= Resources.Load<Sprite>("sprites/bgitems/l3_cloud_1");
-                 GroundAndSkyRef.cloudSprites[1]= Resources.Load<Sprite>("sprites/bgitems/l3_cloud_2");
-                 
-                 // Only levels 3 and 4 also recolor special_cloud to the level's cloud tint.
-                 GroundAndSkyRef.cloud_lvl_color = hexColor(65, 76, 91, 255);
-                 GroundAndSkyRef.special_cloud.GetComponent<SpriteRenderer>().color = GroundAndSkyRef.cloud_lvl_color;
-
-                 GroundAndSkyRef.treesAndBushesSprites = new Sprite[5];
-                 GroundAndSkyRef.treesAndBushesSprites[0]= Resources.Load<Sprite>("sprites/bgitems/l3_bush_1");
-                 GroundAndSkyRef.treesAndBushesSprites[1]= Resources.Load<Sprite>("sprites/bgitems/l3_bush_2");
-                 GroundAndSkyRef.treesAndBushesSprites[2]= Resources.Load<Sprite>("sprites/bgitems/l3_bush_3");
-                 GroundAndSkyRef.treesAndBushesSprites[3]= Resources.Load<Sprite>("sprites/bgitems/l3_bush_4");
-                 GroundAndSkyRef.treesAndBushesSprites[4]= Resources.Load<Sprite>("sprites/bgitems/l3_bush_5");
+         ApplyLevelSprites(cc.mountain_parallax_lvl_3, cloudsLowestY: 16,
+             cloudLevel: 3, cloudCount: 2, cloudColor: hexColor(65, 76, 91, 255), tintSpecialCloud: true,
+             bushLevel: 3, bushCount: 5);
 
 
         }else if(cc.levelSelected == 4){
 
-         cc.GroundAndSkyRef.GetComponent<GroundAndSky>().mountainsParallaxSpeed = cc.mountain_parallax_lvl_4 * 0.01f;
-         GroundAndSkyRef.clouds_lowest_possible_y_pos = 16;
-
-                 GroundAndSkyRef.cloudSprites = new Sprite[2];
-                 // Level 4 reuses the level 3 cloud sprites, and level 5 reuses level 2's.
-                 GroundAndSkyRef.cloudSprites[0]= Resources.Load<Sprite>("sprites/bgitems/l3_cloud_1");
-                 GroundAndSkyRef.cloudSprites[1]= Resources.Load<Sprite>("sprites/bgitems/l3_cloud_2");
-                 
-                 GroundAndSkyRef.cloud_lvl_color = hexColor(89, 90, 176, 160);
-                 GroundAndSkyRef.special_cloud.GetComponent<SpriteRenderer>().color = GroundAndSkyRef.cloud_lvl_color;
-
-                 // Levels 4 and 5 have four bushes, so this array has length 4 instead of 5.
-                 GroundAndSkyRef.treesAndBushesSprites = new Sprite[4];
-                 GroundAndSkyRef.treesAndBushesSprites[0]= Resources.Load<Sprite>("sprites/bgitems/l4_bush_1");
-                 GroundAndSkyRef.treesAndBushesSprites[1]= Resources.Load<Sprite>("sprites/bgitems/l4_bush_2");
-                 GroundAndSkyRef.treesAndBushesSprites[2]= Resources.Load<Sprite>("sprites/bgitems/l4_bush_3");
-                 GroundAndSkyRef.treesAndBushesSprites[3]= Resources.Load<Sprite>("sprites/bgitems/l4_bush_4");
+         // Level 4 reuses the level 3 cloud sprites, and level 5 reuses level 2's. Levels 4 and 5
+         // have four bushes, so their bush arrays have length 4 instead of 5.
+         ApplyLevelSprites(cc.mountain_parallax_lvl_4, cloudsLowestY: 16,
+             cloudLevel: 3, cloudCount: 2, cloudColor: hexColor(89, 90, 176, 160), tintSpecialCloud: true,
+             bushLevel: 4, bushCount: 4);
 
 
         }else if(cc.levelSelected == 5){
 
-         cc.GroundAndSkyRef.GetComponent<GroundAndSky>().mountainsParallaxSpeed = cc.mountain_parallax_lvl_5 * 0.01f;
-         GroundAndSkyRef.clouds_lowest_possible_y_pos = 23;
-
-             GroundAndSkyRef.cloudSprites = new Sprite[3];
-             GroundAndSkyRef.cloudSprites[0]= Resources.Load<Sprite>("sprites/bgitems/l2_cloud_1");
-             GroundAndSkyRef.cloudSprites[1]= Resources.Load<Sprite>("sprites/bgitems/l2_cloud_2");
-             GroundAndSkyRef.cloudSprites[2]= Resources.Load<Sprite>("sprites/bgitems/l2_cloud_3");
-             GroundAndSkyRef.cloud_lvl_color = hexColor(255, 255, 255, 255);
-
-                 GroundAndSkyRef.treesAndBushesSprites = new Sprite[4];
-                 GroundAndSkyRef.treesAndBushesSprites[0]= Resources.Load<Sprite>("sprites/bgitems/l5_bush_1");
-                 GroundAndSkyRef.treesAndBushesSprites[1]= Resources.Load<Sprite>("sprites/bgitems/l5_bush_2");
-                 GroundAndSkyRef.treesAndBushesSprites[2]= Resources.Load<Sprite>("sprites/bgitems/l5_bush_3");
-                 GroundAndSkyRef.treesAndBushesSprites[3]= Resources.Load<Sprite>("sprites/bgitems/l5_bush_4");
+         ApplyLevelSprites(cc.mountain_parallax_lvl_5, cloudsLowestY: 23,
+             cloudLevel: 2, cloudCount: 3, cloudColor: hexColor(255, 255, 255, 255), tintSpecialCloud: false,
+             bushLevel: 5, bushCount: 4);
 
 
         }
         // GroundAndSky is switched on only after every field for the chosen level is filled in.
         GroundAndSkyRef.enabled = true;
+
+    }
+
+    /// <summary>
+    /// Fills GroundAndSkyRef for one level. The stored parallax value is scaled by 0.01, so a stored
+    /// 50 becomes 0.5. Clouds load from sprites/bgitems/l(cloudLevel)_cloud_1 upward and bushes from
+    /// sprites/bgitems/l(bushLevel)_bush_1 upward, each array sized to exactly the count given.
+    /// </summary>
+    void ApplyLevelSprites(float storedParallax, int cloudsLowestY, int cloudLevel, int cloudCount, Color cloudColor, bool tintSpecialCloud, int bushLevel, int bushCount){
+
+         // This write goes through cc's GroundAndSkyRef, while the other fields go through this
+         // controller's own reference.
+         cc.GroundAndSkyRef.GetComponent<GroundAndSky>().mountainsParallaxSpeed = storedParallax * 0.01f;
+         GroundAndSkyRef.clouds_lowest_possible_y_pos = cloudsLowestY;
+
+                 // Each cloud array is sized to exactly the sprites loaded, so readers see length
+                 // 2 or 3 depending on the level.
+                 GroundAndSkyRef.cloudSprites = new Sprite[cloudCount];
+                 for(int i=0; i<cloudCount; i++){
+                 GroundAndSkyRef.cloudSprites[i]= Resources.Load<Sprite>("sprites/bgitems/l" + cloudLevel + "_cloud_" + (i+1));
+                 }
+                 GroundAndSkyRef.cloud_lvl_color = cloudColor;
+
+                 // Only levels 3 and 4 also recolor special_cloud to the level's cloud tint.
+                 if(tintSpecialCloud){
+                 GroundAndSkyRef.special_cloud.GetComponent<SpriteRenderer>().color = GroundAndSkyRef.cloud_lvl_color;
+                 }
+
+                 GroundAndSkyRef.treesAndBushesSprites = new Sprite[bushCount];
+                 for(int i=0; i<bushCount; i++){
+                 GroundAndSkyRef.treesAndBushesSprites[i]= Resources.Load<Sprite>("sprites/bgitems/l" + bushLevel + "_bush_" + (i+1));
+                 }
 
     }
 
